During recording, a child who stays silent hears the spoken reminder from the timer only once, so a long silence afterwards passes without encouragement. Lesson authors should be able to have the reminder repeat at a chosen interval until a reply arrives or recording ends. Lessons that set nothing must behave as today.

NoVoice is the reminder: when state is 2 and IsRecive is false, it plays clip 1 and tells the UI. Its comment names two callers, a 30-second timer and taps. Nothing in the method arranges another call, so a child who neither speaks nor taps after the timer has fired gets no further encouragement, and the lesson offers no way to change that.

I want a public float beside the scene objects, so it can be set per lesson in the inspector, with 0 meaning no repeat. The method can then schedule its own next call with Invoke, the mechanism the reminder already relies on. InvokeRepeating would also work, but it would keep ticking after a reply and need its own stop. Scheduling inside the existing condition ends the chain naturally: once IsRecive is true or state has left 2, the pending call arrives, does nothing and books no successor.

Taps need care because they reach the same method. If each one simply added a call, several chains would run side by side and the reminders would bunch up. Cancelling the pending NoVoice first keeps exactly one outstanding and measures the interval from the last reminder heard. With an interval of 10 and a tap at 12 seconds, today the reminder plays at 12 and again at 30; afterwards it plays at 12, 22, 32 and so on while the child stays silent. With 15 and no taps, today it plays at 30 only; afterwards it plays at 30, 45 and onwards until recording closes. With 0 or a negative value neither the cancel nor the new Invoke happens, so the tap at 12 and the timer at 30 both still play.

A repeat could land on top of other narration late in the recording, which is probably a matter of choosing a sensible interval. Tests should pin down the single timer reminder at the default, the repeat at a positive interval, silence after a reply, and that several quick taps leave only one reminder pending. The lesson tests already build this component through a setup callback, so leaving the default at 0 matters to them too.

@@ -55,6 +55,11 @@
     public GameObject huatong;
     // 雨过程
     public GameObject Rain;
+    /// <summary>
+    /// Seconds between repeats of the no-reply reminder while recording is open and nobody has
+    /// answered. 0 or less leaves the reminder without repeats.
+    /// </summary>
+    public float RemindInterval = 0f;
 
     // 可点击
     private bool canClick = false;
@@ -220,11 +225,19 @@
         /// </summary>
         void NoVoice()
         {
-            // Called by the 30-second timer and by taps. During recording with no reply received,
-            // it plays clip 1 and sends Skill2(true) to the UI.
+            // Called by the 30-second timer, by taps and, when RemindInterval is positive, by its
+            // own repeat. During recording with no reply received, it plays clip 1 and sends
+            // Skill2(true) to the UI.
             if (state == 2 && !IsRecive)
             {
                 script.PlayAudioClip(playVoice[1], 0, false);
+                if (RemindInterval > 0)
+                {
+                    // Drops the pending reminder first, so taps restart the interval instead of
+                    // stacking up extra reminders. The chain ends once the check above fails.
+                    CancelInvoke("NoVoice");
+                    Invoke("NoVoice", RemindInterval);
+                }
                 GameObject go = GameObject.Find("UIScreen(Clone)");
                 if (go)
                 {
